In the "NavMesh Edges" preview, edge groups past the first four get a fresh random color on every draw. Their arrows flicker between repaints, and a group never keeps one color long enough to pick it out or match it to its spec entry. Each extra group should get a stable, distinct color that depends only on its position in the list, as the first four already do.

DrawPreview walks `base.Value.EdgeGroups` by index. For an index below `GroupColors.Length`, which is four, it picks red, green, cyan or yellow. For any other index it calls `Random.ColorHSV()`. DrawPreview runs on every scene-view preview draw, so that call produces a new color each time. The comment above the line already says so: the group at index 5 "can change between repaints". The result is a flickering preview for any block object with more than four edge groups. That defeats the purpose of coloring by group, because a reader cannot tell which arrows belong together over time. The `GroupColors` summary also promises only "a random color", which describes the behavior but is not what anyone wants.

The fix is to derive the color from the group index alone. Seeding with `Random.InitState` would also make the color stable, but it resets Unity's global random state from an editor draw call. That would affect anything else using `Random` and is far too heavy for a preview. Caching random colors per index in a dictionary would also be stable, but the colors would still differ between editor sessions and would need bookkeeping. A pure function of the index avoids both problems.

I move the choice into a small `GetGroupColor(int index)` helper. It returns the table entry when there is one. Otherwise it steps around the hue wheel by the golden-ratio fraction 0.618034, starting at hue 0.75, and passes the hue to `Color.HSVToRGB` with fixed saturation and value. The golden-ratio step keeps consecutive groups far apart in hue without an upper limit on how many groups there are. Starting at 0.75 keeps the first extra group clear of the four table colors. The start and step become named constants next to `GroupColors`.

For example, today the group at index 4 gets a different arbitrary color on each repaint. With the change it gets hue 0.75 every time. Index 5 gets (0.75 + 0.618034) % 1, which is about 0.368. Index 6 gets about 0.986 and index 7 about 0.604. Indices 0 to 3 still return exactly the table colors, so existing previews for small group counts look the same as before. The `% 1f` is safe because every term is non-negative, and the helper is only reached with indices from the loop, which start at 0.

Both comments that describe the random behavior become false and must change. The summary on `GroupColors` should say that later groups get an index-derived color. The example comment in the loop goes away, since nothing changes between repaints anymore. A test should pin down two things. Calling `GetGroupColor` twice with the same index past the table must return equal colors. Indices 0 to 3 must return the original table entries. `Random` is no longer used in this class, but `UnityEngine` is still needed for `Color`, `Handles` positions and `Quaternion`, so the imports stay as they are.

@@ -16,7 +16,8 @@
   internal class BlockObjectNavMeshSettingsSpecBlueprintElement : ObjectBlueprintElement<BlockObjectNavMeshSettingsSpec>
   {
     /// <summary>
-    /// Colors for the first four edge groups, chosen by index. Later groups get a random color.
+    /// Colors for the first four edge groups, chosen by index. Later groups get a color derived
+    /// from their index, so each group keeps the same color between repaints.
     /// </summary>
     private static readonly Color[] GroupColors = new Color[]
     {
@@ -26,6 +27,16 @@
       Color.yellow
     };
 
+    /// <summary>
+    /// Hue of the first edge group past <see cref="GroupColors"/>.
+    /// </summary>
+    private const float ExtraGroupHueStart = 0.75f;
+
+    /// <summary>
+    /// Hue step between consecutive edge groups past <see cref="GroupColors"/>.
+    /// </summary>
+    private const float ExtraGroupHueStep = 0.618034f;
+
     public override void DrawPreview()
     {
       if (BlueprintPreviewToggles.Get("NavMesh Edges"))
@@ -33,9 +44,7 @@
         for (int i = 0; i < base.Value.EdgeGroups.Length; i++)
         {
           BlockObjectNavMeshEdgeGroupSpec edgeGroup = base.Value.EdgeGroups[i];
-          // Example: the group at index 5 is past the table, so Random.ColorHSV is called again on
-          // each preview draw, and its color can change between repaints.
-          Color color = i < GroupColors.Length ? GroupColors[i] : Random.ColorHSV();
+          Color color = GetGroupColor(i);
           foreach (BlockObjectNavMeshEdgeSpec edge in edgeGroup.AddedEdges)
             DrawEdge(edge, color);
         }
@@ -45,6 +54,16 @@
           DrawBlockedEdge(blockedEdge);
       }
       base.DrawPreview();
+    }
+
+    private static Color GetGroupColor(int index)
+    {
+      if (index < GroupColors.Length)
+        return GroupColors[index];
+      // Groups past the table step around the hue wheel by the golden ratio fraction, so
+      // neighbouring groups differ visibly. Example: index 4 gets hue 0.75, index 5 about 0.368.
+      float hue = (ExtraGroupHueStart + (index - GroupColors.Length) * ExtraGroupHueStep) % 1f;
+      return Color.HSVToRGB(hue, 0.8f, 0.9f);
     }
 
     private static void DrawEdge(BlockObjectNavMeshEdgeSpec edge, Color color)
